When the secondary channel fails while measuring, we try to salvage a result from the analyzers before recording an error. That attempt only checks whether the channel already has a result, not whether it already has an error. A second failure can therefore publish a result for a channel whose error has already been recorded, leaving it with both. Please make the first outcome final: once the channel has a result or an error, a later wire break or CJC failure must neither add a result nor change the error. The state change that follows a failure must still happen.

Wire break and CJC failure both end up in the private `Error` method, differing only in the code they pass, `WIRE_BREAK` or `NO_CJC`. The method deactivates the analyzers, tries to salvage a result from them, records the error if nothing could be salvaged, and then calls `ErrorOrEvaluationFound` to move on. What interests me is the pair of conditions that guard the two middle steps, because they do not agree with each other.

The salvage step runs when `EvaluatedResults.Count == 0` on channel 0, and that is its whole condition. The comment above it also says the error state is `ErrorCode.NO_ERROR`, but nothing tests that. The recording step further down tests both things: no evaluated result, and `ChannelErrorCode == ErrorCode.NO_ERROR`. So the error side respects an earlier error, while the salvage side only assumes there is none.

That assumption does not hold for a second failure. `MeasuringState` and `MeasuringCoolDownState` both derive from this base class, so unless one of them overrides the handlers, a failure in the cool down state runs the same method as one in the measuring state. If the first failure finds nothing to salvage, it sets the channel error and sends it. The result list is still empty afterwards, so the next failure enters the salvage block again, although the channel's fate has already been announced.

Whether that second pass finds something depends on the analyzers. After a first failure they are deactivated, so their results probably do not move, and in the plain case of two failures in a row the second attempt most likely comes up empty again. But the method has no protection of its own if an analyzer result turns up late, if the minimum threshold parameter is different by then, or if some other part of the program sets the channel error while an analyzer holds a good value. I would rather have the rule stated here than rely on those things never coinciding.

A concrete case shows the difference. Say channel 0 has no results, its error code is already `NO_CJC`, the threshold is 0.05, and the quality two analyzer holds a value of 0.07. A wire break arrives. Today the count is 0, so salvage runs, 0.07 passes the threshold, and the result is added to the measurement data, sent through the propagator and handed to the calculator. The recording step then does nothing, because there is now a result, and the channel ends up carrying both a result and `NO_CJC`. With the new condition the error code alone counts as an outcome, so neither step runs and the channel keeps `NO_CJC` and an empty result list.

The ordinary first failure must come out exactly as before. Take no results, error code `NO_ERROR`, the same threshold of 0.05, a quality one value of 0.04 and a quality two value of 0.07. Under the present lines 0.04 is dropped, 0.07 is chosen and published, and no `WIRE_BREAK` is recorded. Under the new lines the channel has no outcome yet, the same filter and ordering apply, and the same result is published. If both values were below the limit, `WIRE_BREAK` would be set on channel 0 and sent in either version.

The fix is to give the two steps one shared question: does the channel already have an outcome, meaning at least one evaluated result or an error code other than `NO_ERROR`? I put that in `HasOutcome`, which is the exact negation of the condition the recording step uses now. The recording step therefore decides precisely as it does today, and only the salvage step becomes stricter. With a single definition, the two cannot drift apart again.

I ask the question twice on purpose, once before salvaging and once after. A successful salvage is itself an outcome, so the second check is what keeps the error from being recorded on top of it. An if/else on the salvaged result would look shorter, but it would alter a detail: the result is stored under its own `ChannelNumber`, while the check reads channel 0. With exactly one channel those presumably coincide, yet there is no need to touch that relationship for this problem.

I also considered returning early from `Error` when an outcome exists. That would either skip `ErrorOrEvaluationFound` or need a second call to it, and the state change has to happen for every failure, since the subclasses choose the next state there. Guarding only the two middle steps leaves the deactivation before them and the transition after them unconditional. Overriding the handlers in the cool down state would be another route, but it would fix one state and leave the shared method wrong for any error set while the measuring state is active.

Letting the salvaged result win and resetting the error code would be the opposite policy. I do not want it, because the error has gone out through `SendApplicationError` by the time a second failure arrives, and clients would then receive a result that contradicts it. The recording step already lets the first error stand against later ones, so letting it stand against a late result follows the same line.

Since `Error` is now mainly about when a result may be salvaged, I move the question of which result into `FindSalvageableResult`. It keeps the four analyzers, the null and threshold filter, and the ordering by `Quality` unchanged, and returns null when nothing qualifies, which the caller already handles. The comments on the two handlers and the description of `Error` need to state the rule too, as the latter still describes itself as a wire break handler although it also serves the CJC failure.

A test should start with a channel that has an error and an analyzer holding a valid result, raise the other failure, and check that nothing is added, sent or given to the calculator, that the error code is unchanged, and that `ErrorOrEvaluationFound` is still called. Alongside it belong the first failure with a valid result, the first failure without one, and a failure after a result already exists. The two handlers should each be covered, so that the order wire break then CJC and the reverse are both pinned down.

@@ -29,8 +29,8 @@
         /// <param name="Application">EconoCarb application</param>
         public override void WireBreakSecondaryChannel(Application.EconoCarbApplication Application)
         {
-            // A wire break only becomes the channel error if no result can be salvaged from the
-            // analyzers first.
+            // A wire break only becomes the channel error if the channel has no outcome yet and no
+            // result can be salvaged from the analyzers first.
             Error(Application, ErrorCode.WIRE_BREAK);
         }
 
@@ -41,7 +41,7 @@
         public override void CjcFailure(Application.EconoCarbApplication Application)
         {
             // The CJC failure uses the same salvage path as a wire break, with NO_CJC
-            // as the error code.
+            // as the error code. If it follows a wire break, the earlier outcome stands.
             Error(Application, ErrorCode.NO_CJC);
         }
 
@@ -57,8 +57,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Event handler for wire break.
-        /// Beheaviour in both measurement states is to log and to go into the cool down state if irodat active.
+        /// Common handling of a failure on the secondary channel. A valid result is salvaged if there
+        /// is one, otherwise the error is recorded. The first outcome of the channel is final: a later
+        /// failure neither adds a result nor replaces the error, it only triggers the state change.
         /// </summary>
         /// <param name="Application">EconoCarb application</param>
         /// <param name="error">error code that occurred</param>
@@ -72,42 +73,26 @@
             Application.QualityThreeSignalAnalyzerSecondaryChannel.Deactivate();
             Application.QualityFourSignalAnalyzerSecondaryChannel.Deactivate();
 
-            // no evaluation was found so far. Irodat is 'ErrorCode.NO_ERROR'
-            if (Application.MeasurementData.Channels[0].EvaluatedResults.Count == 0)
+            // A channel that already has a result or an error keeps it. After a recorded error, a
+            // salvaged result would contradict what has already been sent.
+            if (!HasOutcome(Application))
             {
-                // List order does not matter; the result is chosen by Quality, not by position.
-                var results = new List<EvaluatedResult>()
-                {
-                    Application.QualityOneSignalAnalyzerSecondaryChannel.EvaluatedResult,
-                    Application.QualityTwoSignalAnalyzerSecondaryChannel.EvaluatedResult,
-                    Application.QualityThreeSignalAnalyzerSecondaryChannel.EvaluatedResult,
-                    Application.QualityFourSignalAnalyzerSecondaryChannel.EvaluatedResult
-                };
-
-                // Null results and results below the EconoCarbMinimumThreshold parameter are dropped; for
-                // example, with a limit of 0.05, a value of 0.04 is discarded.
-                var validResults = results.Where(r => r != null &&
-                                                      r.Value >= SystemConfigurator.Instance.GetParameterValue<double>(Application.Place, ParameterName.EconoCarbMinimumThreshold));
-
-                // The lowest Quality value wins, so quality one is preferred. If no result is
-                // valid, the result is null and nothing is added.
-                var result = validResults.OrderBy(r => r.Quality).FirstOrDefault();
+                var result = FindSalvageableResult(Application);
 
                 if (result != null)
                 {
-                    // A salvaged result goes to measurement data, clients and the calculator, and
-                    // it also stops the error from being recorded below.
+                    // A salvaged result goes to measurement data, clients and the calculator. It is
+                    // then the outcome of the channel, so the error is not recorded below.
                     Application.MeasurementData.AddEvaluatedResultToChannel(result.ChannelNumber, result);
                     Application.Propagator.SendEvaluatedResult(result);
                     Application.Calculator.EvaluatedResults.Add(result);
                 }
             }
 
-            // There is exactly one channel for the EconoCarb
-            if (Application.MeasurementData.Channels[0].EvaluatedResults.Count == 0 && // still no evaluation found
-                Application.MeasurementData.Channels[0].ChannelErrorCode == ErrorCode.NO_ERROR) // no error found so far
+            // still no evaluation found and no error found so far
+            if (!HasOutcome(Application))
             {
-                // set the error to the channel
+                // the first failure becomes the error of the channel
                 Application.MeasurementData.SetChannelError(0, error);
                 // send error
                 Application.Propagator.SendApplicationError(error);
@@ -115,6 +100,43 @@
 
             // enter the ending state
             ErrorOrEvaluationFound(Application);
+        }
+
+        /// <summary>
+        /// The channel has an outcome as soon as it holds an evaluated result or an error.
+        /// </summary>
+        /// <param name="Application">EconoCarb application</param>
+        /// <returns>true if the outcome of the channel is already decided</returns>
+        private bool HasOutcome(Application.EconoCarbApplication Application)
+        {
+            // There is exactly one channel for the EconoCarb
+            return Application.MeasurementData.Channels[0].EvaluatedResults.Count > 0 ||
+                   Application.MeasurementData.Channels[0].ChannelErrorCode != ErrorCode.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Chooses the result that can be salvaged from the analyzers.
+        /// </summary>
+        /// <param name="Application">EconoCarb application</param>
+        /// <returns>the valid result with the best quality, or null if there is none</returns>
+        private EvaluatedResult FindSalvageableResult(Application.EconoCarbApplication Application)
+        {
+            // List order does not matter; the result is chosen by Quality, not by position.
+            var results = new List<EvaluatedResult>()
+            {
+                Application.QualityOneSignalAnalyzerSecondaryChannel.EvaluatedResult,
+                Application.QualityTwoSignalAnalyzerSecondaryChannel.EvaluatedResult,
+                Application.QualityThreeSignalAnalyzerSecondaryChannel.EvaluatedResult,
+                Application.QualityFourSignalAnalyzerSecondaryChannel.EvaluatedResult
+            };
+
+            // Null results and results below the EconoCarbMinimumThreshold parameter are dropped; for
+            // example, with a limit of 0.05, a value of 0.04 is discarded.
+            var validResults = results.Where(r => r != null &&
+                                                  r.Value >= SystemConfigurator.Instance.GetParameterValue<double>(Application.Place, ParameterName.EconoCarbMinimumThreshold));
+
+            // The lowest Quality value wins, so quality one is preferred.
+            return validResults.OrderBy(r => r.Quality).FirstOrDefault();
         }
         #endregion
 
